A growable in-memory stream keeps every byte ever written to it. Code that appends at the end and reads from the front makes the buffer grow with all the data that has passed through, and each growth copies bytes nobody will read again.

Callers need a way to give up what they have already read and learn how many bytes went. The stream then starts at the read position, and growable streams reuse the freed space before allocating. Setting the capacity counts from the new start. Streams over a caller's array only narrow their view. Streams that never give anything up behave as today.

The stream stores everything as absolute indexes into buffer, and in a growable stream the data always begins at index 0. EnsureCapacity compares the required end with capacity and, when it does not fit, calls SetCapacity, which copies every byte from index 0 to length into the new array. Nothing records that the front of the data is finished with. A caller that appends at the end and reads from the front therefore pays for the whole history, both in memory and in copying.

The class already has most of what is needed. origin marks where the visible stream begins, and Length and Position subtract it. According to its own comment, origin is nonzero only for the windowed constructor. If a growable stream may also move origin forward, giving up the consumed bytes is one assignment, and the public view follows from the existing subtraction. I call the new member DropConsumed and have it return the number of bytes given up, so that a caller who tracks offsets into the whole data can add them up.

The simplest alternative is to shift the unread bytes to index 0 inside DropConsumed itself and keep origin at 0. That leaves EnsureCapacity and SetCapacity alone, but every call then copies all the unread data. A caller that reads small records out of a large backlog would move the backlog once per record. I prefer to make dropping cheap and to move bytes only when a write runs out of room.

The other alternative is to store the data as a list of chunks and release them one by one. GetBuffer returns a single array, and GetBounds goes with it, so the data has to stay contiguous. Chunks would mean rebuilding that array on demand, which is a much larger change for little gain.

The decision belongs in EnsureCapacity, because that is where a write learns that the end does not fit. When the visible size would fit in the present array once the dropped bytes are gone, the unread bytes can slide down to index 0 and no allocation is needed. Sliding every time would be a trap, though. If only a few bytes are dropped in front of a large backlog, sliding frees a few bytes, and the next write slides the backlog again. I therefore slide only when at least as many bytes are dropped as are still visible, so the copying is always covered by bytes already consumed. Otherwise the buffer grows as it does now, and the copy leaves the dropped bytes behind.

There is one exception to that rule. Once capacity is above half of int.MaxValue, capacity * 2 overflows to a negative number and doubling no longer has any effect. The requested size could then equal the present capacity, and SetCapacity would not allocate, although EnsureCapacity would report a new buffer. Sliding whenever the data fits in such a large buffer avoids both problems.

The return value of EnsureCapacity needs care. True means that a new array was allocated, and callers use it to skip zeroing. After a slide the bytes beyond length are leftovers of old data, so a slide has to return false. The existing clearing in Write, WriteByte and SetPosition then does the right thing without a second flag.

Those three callers have another problem. Each computes an absolute end before calling EnsureCapacity and uses it afterwards. Once EnsureCapacity can move origin to 0, that number is stale, and length would be set too far along. Each of them has to work out its end again from position or origin after the call. When nothing has moved, the second computation gives the same number, so streams that never drop anything are unaffected.

Take a growable stream with capacity 256 that holds 256 bytes, of which 200 have been read. Suppose the caller seeks to the end and writes 100 more. Today end is 356, EnsureCapacity picks 512, and the new array holds all 356 bytes. With DropConsumed called after the read, origin is 200 and 56 bytes are visible. The write still computes 356, but only 156 bytes are needed from origin. Since 200 is not less than 56, the 56 bytes slide to index 0, position becomes 56, end becomes 156, and capacity stays at 256.

The gap case is worth following too. From the same dropped state, suppose the caller seeks 10 bytes past the end and writes 4 bytes. position is 266 and end is 270, which exceeds 256, so the slide gives length 56, position 66 and end 70. EnsureCapacity returns false and clearGap stays true, so indexes 56 to 69 are zeroed before the 4 bytes land at 66. If the slide returned true, the 10 bytes in between would show old data.

SetCapacity needs a meaning for streams whose start has moved. Counting the requested size from the visible start is the useful one, so the lower limit becomes length - origin and the copy begins at origin. A request equal to the present capacity must also slide, or the dropped bytes would still take up part of the requested room. For a growable stream with origin 0 all of this reduces to what it does now. A stream over a caller's array still ignores a request equal to its capacity and throws for any other.

DropConsumed also has to cope with a position past length, because moving origin there would make Length negative. It stops at length, so position keeps its distance past the end and a later write still fills the gap with zeros. On a stream over a caller's array it only narrows the window. I throw for non-expandable streams in EnsureCapacity before any sliding is considered, so the caller's bytes are never moved, and the exception type is the one SetCapacity already raises.

Some consequences stay with the caller. A Position saved before dropping has to be reduced by the returned count, and dropped bytes cannot be sought again. Code that takes GetBuffer must use the start from GetBounds, since visible data may no longer begin at index 0, and an array obtained earlier can have its contents shifted by a slide. Whether every user of GetBuffer respects the start has to be checked before such a stream is handed to it. Indexes also remain absolute ints, so until the buffer is slid or replaced, dropped bytes still count towards the overflow check in Write.

Tests should pin the two examples above, including the zeros in the gap and the unchanged capacity. They should also cover the growth path: with 100 bytes dropped and 156 visible, a write of 100 at the end grows the buffer to 512, and ToArray returns the 156 unread bytes followed by the new ones. Further cases are WriteByte and SetPosition each triggering a slide, SetCapacity with the present capacity after a drop, a drop with position past length, and a windowed stream whose underlying array is unchanged after a drop and a refused write.

@@ -4,6 +4,9 @@
  * capacity are absolute indexes into buffer, and the public Length and Position subtract origin so
  * callers see a zero-based view. Writes past length extend it, growing the buffer through
  * EnsureCapacity and SetCapacity when expandable and zeroing any gap left by seeking past the end.
+ * DropConsumed gives up the bytes already read by moving origin forward; a growable stream takes
+ * that space back when a write next runs out of room, by sliding the visible bytes to index 0 or
+ * by leaving the dropped ones behind when it reallocates.
  * After disposal most members throw, since they check isOpen first.
  */
 using System;
@@ -18,8 +21,9 @@
     private byte[] buffer;
 
     /// <summary>
-    /// Absolute index where the visible stream begins; it is nonzero only for the windowed
-    /// constructor.
+    /// Absolute index where the visible stream begins. It starts out nonzero only for the windowed
+    /// constructor, and DropConsumed moves it forward. In an expandable stream the bytes before it
+    /// are free to be reused.
     /// </summary>
     private int origin;
 
@@ -159,9 +163,13 @@
     }
 
     /// <summary>
-    /// Grows to the largest of required, 256 and twice the old capacity, so capacity 300 needing
-    /// 301 becomes 600. Returns true only when a new buffer was allocated; callers use this to skip
-    /// zeroing, because the new array is zeroed beyond the copied data.
+    /// Makes room up to the absolute index required. Space freed by DropConsumed is reused when that
+    /// is enough and worth the copying; otherwise the buffer grows to the largest of the size needed
+    /// from origin, 256 and twice the old capacity, so capacity 300 needing 301 becomes 600.
+    /// Returns true only when a new buffer was allocated; callers use this to skip zeroing, because
+    /// the new array is zeroed beyond the copied data. After a slide the result is false, since old
+    /// bytes remain beyond length. Both ways set origin to 0 and shift position and length with it,
+    /// so callers must recompute any absolute index they hold.
     /// </summary>
     private bool EnsureCapacity(int required)
     {
@@ -169,27 +177,73 @@
         {
             throw new IOException();
         }
-        if (required > capacity)
-        {
-            int newCapacity = required;
-            if (newCapacity < 256)
-            {
-                newCapacity = 256;
-            }
-            if (newCapacity < capacity * 2)
-            {
-                newCapacity = capacity * 2;
-            }
-            SetCapacity(newCapacity);
-            return true;
-        }
-        return false;
+        if (required <= capacity)
+        {
+            return false;
+        }
+        if (!expandable)
+        {
+            throw new Exception();
+        }
+        int needed = required - origin;
+        // Sliding pays off once at least as many bytes were dropped as are still visible. With fewer
+        // dropped, little room would be won and the same bytes would soon be moved again. A buffer
+        // too large to double is slid whenever that is enough.
+        bool worthSliding = origin >= length - origin || capacity > int.MaxValue / 2;
+        if (needed <= capacity && worthSliding)
+        {
+            SlideToFront();
+            return false;
+        }
+        int newCapacity = needed;
+        if (newCapacity < 256)
+        {
+            newCapacity = 256;
+        }
+        if (newCapacity < capacity * 2)
+        {
+            newCapacity = capacity * 2;
+        }
+        SetCapacity(newCapacity);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the visible bytes to the start of the same buffer, overwriting dropped ones. Only for
+    /// expandable streams, because a caller's array must not be rearranged.
+    /// </summary>
+    private void SlideToFront()
+    {
+        if (origin == 0)
+        {
+            return;
+        }
+        if (length > origin)
+        {
+            Buffer.BlockCopy(buffer, origin, buffer, 0, length - origin);
+        }
+        Rebase();
+    }
+
+    /// <summary>
+    /// Adjusts the indexes after the visible bytes have been placed at index 0. Position and Length
+    /// as callers see them do not change.
+    /// </summary>
+    private void Rebase()
+    {
+        position -= origin;
+        length -= origin;
+        origin = 0;
     }
 
     public override void Flush()
     {
     }
 
+    /// <summary>
+    /// Returns the whole underlying array. The visible data need not begin at index 0, so take its
+    /// limits from GetBounds, and fetch both again after a write, which may move or replace them.
+    /// </summary>
     internal byte[] GetBuffer()
     {
         return buffer;
@@ -239,7 +293,35 @@
     }
 
     /// <summary>
-    /// Returns the space from origin to capacity, not the bytes left after position.
+    /// Gives up the bytes before position, so that the stream begins there, and returns how many
+    /// were given up. With Length 10 and Position 8 it returns 8 and leaves Length 2 and Position 0.
+    /// If position lies past length, all data is given up and position keeps its distance from the
+    /// end.
+    /// </summary>
+    /// <remarks>
+    /// No bytes are moved here. An expandable stream reuses the space when a write next needs it; a
+    /// stream over a caller's array only narrows its window and leaves the array alone. Dropped
+    /// bytes cannot be reached by seeking back.
+    /// </remarks>
+    public int DropConsumed()
+    {
+        if (!isOpen)
+        {
+            throw new Exception();
+        }
+        int newOrigin = position;
+        if (newOrigin > length)
+        {
+            newOrigin = length;
+        }
+        int dropped = newOrigin - origin;
+        origin = newOrigin;
+        return dropped;
+    }
+
+    /// <summary>
+    /// Returns the space from origin to capacity, not the bytes left after position. Space freed by
+    /// DropConsumed is not counted until the stream has taken it back.
     /// </summary>
     public int Remaining()
     {
@@ -250,6 +332,10 @@
         return capacity - origin;
     }
 
+    /// <summary>
+    /// Makes the buffer of an expandable stream exactly value bytes long, with the visible data at
+    /// its start and dropped bytes gone. Other streams accept only their present capacity.
+    /// </summary>
     public void SetCapacity(int value)
     {
         if (!isOpen)
@@ -262,18 +348,19 @@
             {
                 throw new Exception();
             }
-            if (value < length)
+            int visible = length - origin;
+            if (value < visible)
             {
                 throw new ArgumentOutOfRangeException();
             }
             if (value > 0)
             {
                 byte[] dst = new byte[value];
-                // Only bytes 0 to length are copied; for expandable streams origin is 0, so all
-                // data is kept.
-                if (length > 0)
+                // Only bytes origin to length are copied, so dropped bytes stay behind in the old
+                // array.
+                if (visible > 0)
                 {
-                    Buffer.BlockCopy(buffer, 0, dst, 0, length);
+                    Buffer.BlockCopy(buffer, origin, dst, 0, visible);
                 }
                 buffer = dst;
             }
@@ -281,7 +368,13 @@
             {
                 buffer = null;
             }
+            Rebase();
             capacity = value;
+        }
+        else if (expandable)
+        {
+            // The buffer has the right size already, but dropped bytes may still take up its start.
+            SlideToFront();
         }
     }
 
@@ -456,7 +549,10 @@
             throw new ArgumentOutOfRangeException();
         }
         int newLength = origin + (int)value;
-        if (!EnsureCapacity(newLength) && newLength > length)
+        bool allocated = EnsureCapacity(newLength);
+        // Making room can move origin to 0, so the absolute end is worked out again.
+        newLength = origin + (int)value;
+        if (!allocated && newLength > length)
         {
             Array.Clear(buffer, length, newLength - length);
         }
@@ -520,6 +616,9 @@
             {
                 clearGap = false;
             }
+            // Making room can shift position and length, so the absolute end is worked out again. A
+            // buffer that was slid still holds old bytes past length, and clearGap stays set for it.
+            end = position + count;
             if (clearGap)
             {
                 Array.Clear(buffer, length, end - length);
@@ -561,6 +660,8 @@
             {
                 clearGap = false;
             }
+            // As in Write, position may have been shifted.
+            end = position + 1;
             if (clearGap)
             {
                 Array.Clear(buffer, length, position - length);
